Fetching the provider list reports every failure as the server being unavailable. When the API answers with an error status, the caller is told the server could not be reached, while register and password reset surface that same answer as the API's own error. A connection that drops while the list is still arriving can also escape untranslated.

All three anonymous account calls should fail the same way: the API's own error when it answers with a refusal, server unavailable when no usable answer arrives. Successful results stay as they are, and the documentation should tell callers which errors to expect.

The opening comment promises that callers see one set of errors whether or not a session exists, but it only claims the shared helper for posts. The provider list is the exception. GetProvidersAsync calls GetFromJsonAsync directly and catches HttpRequestException, TaskCanceledException and JsonException together, turning all of them into ServerUnavailableException. That would be fine if HttpRequestException only meant a transport failure, but GetFromJsonAsync also throws it when the reply carries a non-success status.

Take a reply with status 429 and a body explaining the refusal. Under the present lines GetFromJsonAsync rejects the status, the catch filter matches the HttpRequestException, and the caller gets ServerUnavailableException although the server plainly answered. The same 429 to RegisterAsync goes through PostAsync, where IsSuccessStatusCode is false and the exception comes from ApiClient.ToExceptionAsync. With the new lines both calls take that second route, so the provider list reports whatever ToExceptionAsync makes of the reply.

There is a smaller hole in the same method. GetFromJsonAsync starts deserializing as soon as the headers are in and reads the body from the network as it goes. If the connection breaks at that point, the stream read surfaces as an IOException, which the filter does not name, so it can leave the method raw. A plain GetAsync with its default completion option waits for the whole body and wraps a failed copy in HttpRequestException. Using it puts the entire exchange inside the step where transport failures are translated, and I do not need to widen the filter to cover IOException.

I could patch GetProvidersAsync alone by testing the StatusCode on the caught HttpRequestException and leaving it at that. It does not work well, because by then the response is gone and ToExceptionAsync needs the response to build its exception. I could also copy the try, catch and status check from PostAsync into the provider method, but two copies of the same policy can drift apart. The better shape is to pull the policy out of PostAsync into one helper, SendAsync, that both the posts and the get go through.

SendAsync takes a delegate that starts the request instead of a method, path and body. That lets PostAsync keep calling PostAsJsonAsync with the same path, body and ApiJson.Options, so what goes over the wire for register and password reset is untouched, and the get is simply GetAsync on the same provider path. Invoking the delegate inside the try matters, because the await that can fail has to sit under the catch. The helper needs no instance state, so it can be static.

Ownership of the response needs care, since the helper now hands it back. On success the caller owns it: GetProvidersAsync holds it in a using declaration until the list is read, and PostAsync disposes it at once because it never reads a successful body. On a refusal SendAsync disposes the response itself once ToExceptionAsync has produced the exception, so nobody receives a failed response and nothing leaks on that path. The comment on the helper spells this out, as it is the one thing a future caller could get wrong.

Reading the list keeps its own narrow catch. By then the body is buffered, so the remaining expected failure is JsonException, and that still becomes ServerUnavailableException. A successful reply whose body is the JSON literal null still gives an empty list through the ?? fallback, and a body such as an object with one field, which is not a list of strings, still ends as ServerUnavailableException. An empty successful body also fails in the deserializer and lands in the same place. None of these outcomes moves.

The difference a caller will notice is the exception type for a refused provider request. Code that fetches the list and catches only ServerUnavailableException, perhaps to hide the provider buttons, would now let other exceptions through. I know of no such caller, but that still has to be checked, as does what ToExceptionAsync builds for a 5xx status; it may well choose different types for different replies. For that reason the class documentation describes refusals as whatever ApiClient builds and does not promise a specific type.

The documentation has to follow. The opening comment should say that every call goes through the helper, the class summary should state the split between a refusal and a missing or unreadable answer, and each public method should name ServerUnavailableException. I write those parts in Portuguese, as the public summaries already are, and keep the internal comments in English.

Tests can drive the class with an HttpClient over a stub handler. The main one returns 429 for each of the three calls and asserts the same exception type from all of them. Next to it, a handler that throws HttpRequestException, one that throws TaskCanceledException, and provider content whose stream fails halfway should each give ServerUnavailableException. For the provider list, a body of null should give an empty list, a two-name array should give both names in order, and a JSON object should give ServerUnavailableException. A final check that the content is disposed after both a successful post and a refused one would pin the ownership rule.

@@ -1,8 +1,8 @@
 /*
  * Sends the anonymous account calls (register, password reset and the provider list) through the
- * given HttpClient with no Authorization header. Posts go through one helper that turns transport
- * failures into ServerUnavailableException and non-success replies into the same exceptions
- * ApiClient builds, so callers see one set of errors whether or not a session exists.
+ * given HttpClient with no Authorization header. Every call goes through one helper that turns
+ * transport failures into ServerUnavailableException and non-success replies into the same
+ * exceptions ApiClient builds, so callers see one set of errors whether or not a session exists.
  */
 using System.Net.Http.Json;
 
@@ -21,6 +21,8 @@
 /// Cadastro e recuperação da conta, anônimos na API. São as únicas chamadas que partem de uma máquina sem nenhuma
 /// sessão ativa, por isso moram numa classe de instância comum: não têm relação com a sessão do
 /// <see cref="AuthSession"/> nem com o que usa o token para falar com a API.
+/// Toda recusa da API chega como a exceção que o <see cref="ApiClient"/> monta a partir da resposta; a falta de
+/// resposta, ou uma resposta ilegível, vira <see cref="ServerUnavailableException"/>.
 /// </summary>
 public sealed class AccountSignup
 {
@@ -38,6 +40,7 @@
 
 
     /// <summary>Cria a conta e já manda o e-mail de confirmação.</summary>
+    /// <exception cref="ServerUnavailableException">A API não respondeu.</exception>
     public Task RegisterAsync ( string name, string email, string password ) =>
         PostAsync ( "v1/auth/register", new RegisterRequest ( name, email, password ) );
 
@@ -45,6 +48,7 @@
 
 
     /// <summary>Manda o e-mail de redefinição. A resposta é a mesma para e-mail cadastrado ou não.</summary>
+    /// <exception cref="ServerUnavailableException">A API não respondeu.</exception>
     public Task ForgotPasswordAsync ( string email ) =>
         PostAsync ( "v1/auth/forgot-password", new ForgotPasswordRequest ( email ) );
 
@@ -52,15 +56,20 @@
 
 
     /// <summary>Os provedores de entrada que têm credencial configurada.</summary>
+    /// <exception cref="ServerUnavailableException">A API não respondeu, ou a resposta não é uma lista.</exception>
     public async Task<List<string>> GetProvidersAsync ()
     {
+        // GetAsync only completes once the whole body has arrived, so a connection lost halfway
+        // through the list fails inside SendAsync like any other transport failure.
+        using HttpResponseMessage response = await SendAsync ( () => http.GetAsync ( "v1/auth/providers" ) );
+
         try
         {
             // A JSON null body becomes an empty list, and a body that is not a list of strings is
             // reported as the server being unavailable.
-            return await http.GetFromJsonAsync<List<string>> ( "v1/auth/providers", ApiJson.Options ) ?? [];
+            return await response.Content.ReadFromJsonAsync<List<string>> ( ApiJson.Options ) ?? [];
         }
-        catch ( Exception ex ) when ( ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException )
+        catch ( System.Text.Json.JsonException ex )
         {
             throw new ServerUnavailableException ( ex );
         }
@@ -70,24 +79,42 @@
 
 
     /// <summary>
-    /// Only the status matters here: a successful reply body is never read, and the response is
-    /// disposed on both paths.
+    /// Only the status matters here: a successful reply body is never read, so the response is
+    /// disposed as soon as it arrives.
     /// </summary>
     async Task PostAsync ( string path, object body )
+    {
+        HttpResponseMessage response =
+            await SendAsync ( () => http.PostAsJsonAsync ( path, body, ApiJson.Options ) );
+
+        response.Dispose ();
+    }
+
+
+
+
+    /// <summary>
+    /// Runs one request and hands back its response only when the status is a success. The caller
+    /// then owns that response and must dispose it; a refused one is disposed here, after its
+    /// exception has been built.
+    /// </summary>
+    static async Task<HttpResponseMessage> SendAsync ( Func<Task<HttpResponseMessage>> send )
     {
         HttpResponseMessage response;
 
         try
         {
-            response = await http.PostAsJsonAsync ( path, body, ApiJson.Options );
+            response = await send ();
         }
         catch ( Exception ex ) when ( ex is HttpRequestException or TaskCanceledException )
         {
             throw new ServerUnavailableException ( ex );
         }
 
+        if ( response.IsSuccessStatusCode )
+            return response;
+
         using ( response )
-            if ( !response.IsSuccessStatusCode )
-                throw await ApiClient.ToExceptionAsync ( response );
+            throw await ApiClient.ToExceptionAsync ( response );
     }
 }
